The combined shear and tension check for ordinary bolts gives NaN when one direction has neither demand nor capacity, for example a bolt group in pure shear whose tension capacity is passed as zero. The valid shear part is lost, and NaN compares false against any limit. Such a direction should count as nothing, with or without the factor, while a real demand on zero capacity must stay infinite. The logged equation should also show the shear and tension utilisation as numbers before the final result, so a reader can see which one governs. All other results stay the same.

Both Calc overloads divide each demand by its capacity inside the Math.Pow calls, add the squares and take the root. That is fine while every capacity is positive. In C#, though, double division never throws: 0/0 is NaN, NaN survives the squaring, the sum and the root, and so the whole interaction value becomes NaN even when the other direction is perfectly well defined.

The case is not exotic. With N_v = 30, N_vb = 60, N_t = 0 and N_tb = 0, the bolt is in pure shear and uses half of its shear capacity. The present lines return NaN. The answer I want is 0.5, because a direction that carries nothing and offers nothing has no part in the interaction. NaN is also a poor way to signal trouble: a test for exceeding 1 is false, and so is a test for staying within 1, so the verdict depends on which way round the comparison happens to be written.

The other zero-capacity case is different and must not be smoothed over. With N_t = 40 and N_tb = 0 there is a real tension and nothing to resist it. Today the ratio is infinite and so is the interaction value, which is an honest result. I therefore make the exception depend on both numbers being zero, not on the capacity alone. Testing the capacity alone would turn an impossible bolt into one that looks acceptable, which is far worse than a NaN.

I also considered testing only the demand, since zero over any ordinary capacity is zero anyway. That would give the same value for sensible inputs, but it would hide a NaN capacity coming from an earlier calculation whenever the demand happens to be zero. Requiring both to be zero touches precisely the 0/0 case and lets every other division behave as it does now. Negative zero compares equal to zero, so it needs no extra handling.

The rule belongs in one small private helper that turns a demand and a capacity into a ratio, used once for shear and once for tension. Writing the condition inline would repeat it for each direction, and again in the second overload if that keeps its own formula. The four-argument overload repeats the sum of squares today only to leave out the multiplier, so I let it forward to the five-argument one with a factor of 1. Multiplying a double by 1 leaves it unchanged, and that overload already hands 1 to WriteToLog, so the choice of log template stays where it is.

This matters for the rest of the program, because DesignCodeGB returns the four-argument Calc directly with Nv, Nvb, Nt and Ntb. Both public signatures stay as they are, so that call compiles unchanged and receives the same number it does now, except in the 0/0 case. It also means that the fix has to reach the unscaled path, not just the scaled one. Forwarding guarantees that without a second copy to keep in step.

The log needs attention for the same reason. Its worked equation currently goes from the symbols to the four forces and then straight to the result. For the pure shear example the force step contains zero tension over zero capacity, and a finite result directly after it would look like a mistake. Printing the two utilisations as a separate step explains what the zero over zero was taken to mean. It helps in ordinary cases too, because the reader sees at once whether shear or tension governs instead of dividing the forces by hand.

For the numbers in that step I pass the already computed ratios into WriteToLog instead of dividing again there. If the log did its own division it could disagree with the calculation, most obviously in the very case I am fixing. I format both with DataType.Integer, as the final result already is, so all three unitless numbers are treated alike. How many digits that type shows is decided in ToSmartString and still has to be checked for small ratios.

The templates are positional, so this is the place where a slip is easiest. In the factored template the ratios take {16} and {17} and the result moves from {16} to {18}. In the plain template they take {15} and {16} and the result moves from {15} to {17}. The argument arrays must grow in the same order, with the ratios after the four forces and before the result. I keep parentheses around each ratio before the square, since a negative demand gives a negative ratio and a bare minus sign in front of a square reads ambiguously.

An ordinary input shows that nothing else moves. For N_v = 30, N_vb = 60, N_t = 40 and N_tb = 100 the ratios are 0.5 and 0.4, the squares sum to 0.41, and the unscaled value is about 0.6403 both now and afterwards. With a TimesFactor of 1.2 it is about 0.7684 in both cases. Only the log differs, gaining the step with the two ratios. The equation number 11.4.1-8 and the high priority stay as they are.

One consequence deserves stating: if all four values are zero, the result becomes 0 instead of NaN. That is consistent, since an unloaded bolt uses nothing, but it means a caller that forgets to supply any values no longer gets a NaN as an accidental hint. I accept this, because a mixture of real demand and missing capacity still gives an infinite ratio, and that is the combination that carries risk.

A test should pin the pure shear case at 0.5 and its mirror in pure tension, through both overloads and with a factor other than 1. It should also hold that a nonzero demand on zero capacity stays infinite for a positive factor, that all zeros give 0, and that the ordinary example keeps its value. For the log, one case with a visible factor and one without would confirm that every placeholder lands on its intended argument, which the compiler does not check.

@@ -3,7 +3,9 @@
  * the worked equation at high priority under "11.4.1-8" when logging is active. The summary
  * describes it as the combined shear and tension formula for ordinary bolts. The value is a
  * unitless ratio: the log formats it with DataType.Integer rather than a force type and names it
- * S_CheckCapability. Both Calc overloads compute the same value and share one private WriteToLog.
+ * S_CheckCapability. A direction with neither demand nor capacity counts as zero, and the log
+ * prints both demand/capacity ratios ahead of the result. The unscaled Calc forwards to the scaled
+ * one with a factor of 1, so both share the calculation and one private WriteToLog.
  */
 using System;
 using General.Core;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Bolt_NormalCombShearAndTension
+        /// A direction whose demand and capacity are both zero adds nothing to the result. A demand
+        /// on a zero capacity is still an infinite ratio.
         /// </summary>
         /// <param name="N_v"></param>    
         /// <param name="N_vb"></param>   
@@ -25,14 +29,19 @@
         /// <param name="N_tb"></param>  
         public static double Calc(double TimesFactor, double N_v, double N_vb, double N_t, double N_tb)
         {
+            // Each direction is first reduced to its own demand/capacity ratio, so that the
+            // calculation and the log work from the same two numbers.
+            double ShearRatio = CalcRatio(N_v, N_vb);
+            double TensionRatio = CalcRatio(N_t, N_tb);
+
             // Example: N_v = 30, N_vb = 60, N_t = 40 and N_tb = 100 give 0.5² + 0.4² = 0.41, whose
             // square root is about 0.6403, then multiplied by TimesFactor. Squaring removes the
-            // signs of the demands. A zero capacity gives infinity, or NaN when the matching
-            // demand is also zero; neither throws.
-            double Result = TimesFactor * Math.Sqrt(Math.Pow(N_v / N_vb, 2) + Math.Pow(N_t / N_tb, 2));
+            // signs of the demands.
+            double Result = TimesFactor * Math.Sqrt(Math.Pow(ShearRatio, 2) + Math.Pow(TensionRatio, 2));
 
-            // Logging comes after the calculation because the template prints the ratio.
-            if (IsLogginActive()) WriteToLog(TimesFactor, N_v, N_vb, N_t, N_tb, Result);
+            // Logging comes after the calculation because the template prints both ratios and the
+            // result.
+            if (IsLogginActive()) WriteToLog(TimesFactor, N_v, N_vb, N_t, N_tb, ShearRatio, TensionRatio, Result);
 
             return Result;
         }
@@ -43,29 +52,27 @@
         /// </summary>
         public static double Calc(double N_v, double N_vb, double N_t, double N_tb)
         {
-            // The same sum of squared ratios as above, without the multiplier.
-            double Result = Math.Sqrt(Math.Pow(N_v / N_vb, 2) + Math.Pow(N_t / N_tb, 2));
-
-            // Passes 1 so WriteToLog can fall back to the template without a multiplier.
-            if (IsLogginActive()) WriteToLog(1, N_v, N_vb, N_t, N_tb, Result);
-
-            return Result;
+            // A factor of 1 leaves the value as it is and lets WriteToLog fall back to the template
+            // without a multiplier.
+            return Calc(1, N_v, N_vb, N_t, N_tb);
         }
 
         /// <summary>
         /// 写入日志
         /// </summary> 
-        private static void WriteToLog(double TimesFactor, double N_v, double N_vb, double N_t, double N_tb, double Result)
+        private static void WriteToLog(double TimesFactor, double N_v, double N_vb, double N_t, double N_tb,
+            double ShearRatio, double TensionRatio, double Result)
         {
             // The inherited check decides only whether the factor is shown. The returned Result
             // already contains it.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Names sit at {8} to {11} and the four forces at {12} to {15}, each formatted as
-                // a normal force. The outer "{1}1/2{1}" prints the square root as an exponent, and
-                // {16} is the ratio.
+                // a normal force. The outer "{1}1/2{1}" prints the square root as an exponent.
+                // {16} and {17} are the shear and tension ratios, kept in parentheses because a
+                // negative demand gives a negative ratio, and {18} is the result.
                 AddEquationToLog(
-                "{6} = {7} * ((({8}/{9}){1}2{1} + ({10}/{11}){1}2{1}){1}1/2{1}) = {7} * ((({12}/{13}){1}2{1} + ({14}/{15}){1}2{1}){1}1/2{1}) = {5}{16}{5}",
+                "{6} = {7} * ((({8}/{9}){1}2{1} + ({10}/{11}){1}2{1}){1}1/2{1}) = {7} * ((({12}/{13}){1}2{1} + ({14}/{15}){1}2{1}){1}1/2{1}) = {7} * ((({16}){1}2{1} + ({17}){1}2{1}){1}1/2{1}) = {5}{18}{5}",
                 new string[] {
                         "~*s~",
                         "~*S~",
@@ -83,16 +90,19 @@
                       , General.Core.DoubleExtension.ToSmartString(N_vb, DataType.Force_Normal,"{2}[","]{2}")
                       , General.Core.DoubleExtension.ToSmartString(N_t, DataType.Force_Normal,"{2}[","]{2}")
                       , General.Core.DoubleExtension.ToSmartString(N_tb, DataType.Force_Normal,"{2}[","]{2}")
+                      , General.Core.DoubleExtension.ToSmartString(ShearRatio, DataType.Integer)
+                      , General.Core.DoubleExtension.ToSmartString(TensionRatio, DataType.Integer)
                       , General.Core.DoubleExtension.ToSmartString(Result, DataType.Integer)},
                 "11.4.1-8",
             EQuationPriority.High);
             }
             else
             {
-                // Plain template: names at {7} to {10}, force values at {11} to {14}, and the
-                // ratio at {15}. Each index is one lower than in the factored branch.
+                // Plain template: names at {7} to {10}, force values at {11} to {14}, the shear and
+                // tension ratios at {15} and {16}, and the result at {17}. Each index is one lower
+                // than in the factored branch.
                 AddEquationToLog(
-                "{6} = (({7}/{8}){1}2{1} + ({9}/{10}){1}2{1}){1}1/2{1} = (({11}/{12}){1}2{1} + ({13}/{14}){1}2{1}){1}1/2{1} = {5}{15}{5}",
+                "{6} = (({7}/{8}){1}2{1} + ({9}/{10}){1}2{1}){1}1/2{1} = (({11}/{12}){1}2{1} + ({13}/{14}){1}2{1}){1}1/2{1} = (({15}){1}2{1} + ({16}){1}2{1}){1}1/2{1} = {5}{17}{5}",
                  new string[] {
                         "~*s~",
                         "~*S~",
@@ -109,10 +119,25 @@
                       , General.Core.DoubleExtension.ToSmartString(N_vb, DataType.Force_Normal,"{2}[","]{2}")
                       , General.Core.DoubleExtension.ToSmartString(N_t, DataType.Force_Normal,"{2}[","]{2}")
                       , General.Core.DoubleExtension.ToSmartString(N_tb, DataType.Force_Normal,"{2}[","]{2}")
+                      , General.Core.DoubleExtension.ToSmartString(ShearRatio, DataType.Integer)
+                      , General.Core.DoubleExtension.ToSmartString(TensionRatio, DataType.Integer)
                       , General.Core.DoubleExtension.ToSmartString(Result, DataType.Integer)},
                 "11.4.1-8",
             EQuationPriority.High);
             }
         }
+
+        /// <summary>
+        /// Demand over capacity for one direction. With neither demand nor capacity the direction
+        /// takes no part in the interaction and the ratio is 0.
+        /// </summary>
+        private static double CalcRatio(double N, double N_b)
+        {
+            // 0/0 would be NaN and would spoil the other direction as well. Both values must be
+            // zero: a demand on a zero capacity has to stay infinite, not disappear.
+            if (N == 0 && N_b == 0) return 0;
+
+            return N / N_b;
+        }
     }
 }
